When a row in the tray flyout fails with an exception that has no message, the user is told "Couldn't start the timer.", even if they clicked the review tip or quick entry. The fallback text should say what actually failed, so nobody goes looking for a timer problem.

Every row button in the flyout goes through Row, whose click handler catches any exception and passes it to owner.Notify. When the exception carries text, that text is shown. When the message is empty, the handler substitutes one fixed sentence, "Couldn't start the timer.". That sentence is wrong for at least two rows: the review tip, which calls owner.OpenReviewAsync, and the quick entry row, which calls quickEntry. Neither starts a timer. Both also call Hide before the work that may fail, so the flyout is already gone and the notification is the only clue to what happened.

Only the call site knows what the row is for, so the text belongs there, and Row should take it as an argument. I considered one neutral sentence for all rows, but it would take away a correct message from rows that do start a timer and tell the others very little. On the async overload I keep the present sentence as the default, so calls passing just content and an action still compile and report as they do now. The synchronous overload gets no default: quick entry uses it, a timer sentence would be misleading there, and requiring the text makes any later synchronous row state its own purpose.

Take OpenReviewAsync throwing new InvalidOperationException(""). Today the length check fails and the user reads "Couldn't start the timer."; afterwards they read "Couldn't open today's review.". If quickEntry throws an exception with an empty message, the text becomes "Couldn't open quick entry.". An exception whose message is "Offline" still shows "Offline" in both cases, because the length check stays and only the substitute differs.

The tray is built with a quickEntry delegate that creates and shows a QuickSheet, so a test can pass a delegate that throws instead, click the quick entry row, and check the notification for both an empty and a non-empty message. The synchronous overload has to hand its text on to the async one, and that test would catch it if it did not. The summary on Row speaks of a fixed fallback, so it needs rewording too.

@@ -171,7 +171,7 @@
                         // Close the flyout before surfacing the manager window.
                         Hide();
                         await owner.OpenReviewAsync(ReviewScope.Day(today));
-                    }),
+                    }, "Couldn't open today's review."),
                 "Splits and agent time nobody tracked today, in one place"), "TrayReview"));
         }
 
@@ -184,7 +184,7 @@
             Ui.Centered(Ui.Text("Quick entry…")),
             owner.Preferences.QuickEntryShortcut == null ? null
                 : Ui.Centered(Ui.Text(owner.Preferences.QuickEntryShortcut, "caption", "secondary"))),
-            () => { Hide(); quickEntry(); }),
+            () => { Hide(); quickEntry(); }, "Couldn't open quick entry."),
             "Type what you work on from any app");
         Ui.Named(search, "TrayQuickEntry");
         var open = Ui.Named(Ui.Button(Ui.Labeled("IconWindow", "Open Spindle"), () =>
@@ -314,24 +314,27 @@
     }
 
     /// <summary>
-    /// Wraps a row-style button so any failure from the action is reported through Notify, with a
-    /// fixed fallback text when the exception message is empty.
-    /// </summary>
-    private Button Row(Control content, Func<Task> action)
+    /// Wraps a row-style button so any failure from the action is reported through Notify. When
+    /// the exception message is empty, <paramref name="failure"/> is shown instead, so it should
+    /// say what the row was trying to do. The default suits rows that start a timer.
+    /// </summary>
+    private Button Row(Control content, Func<Task> action, string failure = "Couldn't start the timer.")
     {
         var button = new Button { Content = content, Padding = new Thickness(6, 6) };
         Ui.Classed(button, "row");
         button.Click += async (_, _) =>
         {
             try { await action(); }
-            catch (Exception e) { owner.Notify(e.Message.Length > 0 ? e.Message : "Couldn't start the timer."); }
+            catch (Exception e) { owner.Notify(e.Message.Length > 0 ? e.Message : failure); }
         };
         return button;
     }
 
     /// <summary>
     /// Adapts a synchronous action; it is invoked inside the async overload's try, so its
-    /// exceptions are reported the same way.
-    /// </summary>
-    private Button Row(Control content, Action action) => Row(content, () => { action(); return Task.CompletedTask; });
+    /// exceptions are reported the same way. The fallback text has no default here, so each
+    /// such row names its own purpose.
+    /// </summary>
+    private Button Row(Control content, Action action, string failure) =>
+        Row(content, () => { action(); return Task.CompletedTask; }, failure);
 }
